DigitalOutputChangeCommand decides NoDelay when it is constructed but keeps using the caller's switch array, so a later write to that array leaves the switch states and NoDelay contradicting each other. A command should keep the states it was given, whatever the caller does with the array afterwards.

The constructor stores the reference it receives in _switches and evaluates NoDelay once, with Any over the same array. From then on the two can drift apart: NoDelay is a bool fixed at that moment, while _switches still follows every write the caller makes. The command text is probably built from _switches only when the command is sent, so a write in between would change what goes out. DigitalIOStateManager builds a command from a states array and a counter, and it also keeps a command in a field. Whether it reuses states afterwards still has to be checked, but the command should not depend on that.

Take an array of four SwitchState.Undefined values. Today NoDelay becomes false, and if the caller then puts a definite state into element 0, _switches[0] is definite while NoDelay still says false. With a copy, _switches[0] stays Undefined and matches NoDelay. In the opposite case, an array with one definite state gives NoDelay true, and resetting that element to Undefined today leaves a command with nothing definite that still has NoDelay set. With a copy, the definite state remains.

I clone the array in the constructor and evaluate NoDelay on the clone, so that both come from the same values even if another thread writes during construction. Recomputing NoDelay on demand would keep the two consistent, but the command would still change after it was created, under a counter that belongs to the earlier states. The null check stays ahead of the clone, so a null argument is still rejected there. An empty array still gives NoDelay false.

The counter-only constructor passes NoChange through this constructor, so it gets a copy as well, and the comment on NoChange has to say so. NoChange itself remains a writable shared array: a write to it no longer reaches existing commands, but it still affects ones created later. A test should change the source array after construction, in both directions, and check that the command text and NoDelay equal those of a command whose array was left alone.

@@ -23,12 +23,15 @@
 
         /// <summary>
         /// Four default-valued states. The counter-only constructor passes this shared array on,
-        /// and the command keeps it without copying.
+        /// and the command takes its own copy of it.
         /// </summary>
         public static readonly SwitchState[] NoChange = new SwitchState[4];
 
 
         private readonly byte _counter;
+        /// <summary>
+        /// The states as they were at construction. Never the caller's own array.
+        /// </summary>
         private readonly SwitchState[] _switches;
         /// <summary>
         /// Maps a SwitchState's numeric value, used as the index, to X, 0 or 1.
@@ -40,12 +43,17 @@
         public DigitalOutputChangeCommand(byte changeCounter) : this(NoChange, changeCounter)
         {}
 
+        /// <summary>
+        /// Takes a snapshot of the switch states. Writing to the passed array afterwards
+        /// does not change the command.
+        /// </summary>
         public DigitalOutputChangeCommand(SwitchState[] switches, byte changeCounter)
         {
             switches.ThrowIfNull("switches");
-            _switches = switches;
+            // Copy first, so that NoDelay is derived from the same states the command keeps.
+            _switches = (SwitchState[])switches.Clone();
             _counter = changeCounter;
-            NoDelay = switches.Any(s => s != SwitchState.Undefined);
+            NoDelay = _switches.Any(s => s != SwitchState.Undefined);
         }
 
         /// <summary>
